Attribute table links in a dimension carry an ordinal, but each link only lets you overwrite its own number. Moving one link to the front leaves two links with the same ordinal, and new links all start at 0, so their relative order is undefined. Callers need to sort links predictably (ties settled by id), ask whether two links share a dimension, move a link to a given position, and apply a complete order numbered from 0. A null, repeated or foreign link or an out-of-range position must be rejected before any ordinal changes. Setting Ordinal directly must keep working as it does.

The Ordinal setter validates the incoming number and then stores it, and that is all it does. The store touches one record. Nothing in it knows that the number only has meaning relative to the other links under the same dimension, so the job of keeping a sequence coherent falls entirely on whoever assigns it.

The simplest reorder shows the cause. Take three links A, B and C with ordinals 0, 1 and 2, and suppose C should come first. Under the present lines the natural call is to assign 0 to C, which leaves A at 0, B at 1 and C at 0. A and C now tie, and which one a caller sees first depends on the sort they happen to use. To get it right they must also assign 1 to A and 2 to B, by hand, every time.

New records make ties the normal case and not an accident. The comment in the setter says new objects start at 0, so two fresh links that nobody has numbered are already equal. That rules out the smallest feature I consider, a method that exchanges the ordinals of two links: exchanging 0 with 0 does nothing, exactly where a user is most likely to want an order. A scheme that renumbers the whole sequence does not have that weakness.

So I build on one primitive, ApplyOrder, which takes the links in the desired sequence and gives each its index. MoveToPosition is a thin layer over it: sort the supplied links as they stand, take this link out, insert it at the requested position, and apply the result. For A, B, C and a move of C to position 0, the sorted list is A, B, C; removing C leaves A, B; inserting gives C, A, B; the ordinals become 0 for C, 1 for A and 2 for B.

The sort needs a total order where it can have one, because List.Sort is not stable. ByOrdinal compares ordinals first and falls back to an ordinal comparison of the id text. Two links D and E that both sit at 0, with D's id text sorting before E's, therefore always come out as D, E. Moving D to position 1 yields E, D, so E keeps 0 and D becomes 1. I expose the comparer publicly because callers who display links need the same rule that the move uses; otherwise the position they count on screen and the position the method counts could disagree.

An id can apparently be null on a record that is not fully set up, so the comparer passes null text through to string.CompareOrdinal, which accepts it. Two links that tie on ordinal and both lack an id compare as equal, and their mutual order stays open. There is nothing on the records to decide it with, and a caller who cares can use ApplyOrder with an explicit sequence, which does no sorting at all.

Ordinals in different dimensions are unrelated, so mixing them in one numbering would silently corrupt both. SharesModelDimensionWith answers that question from ModelDimensionID and not through the ModelDimension object, which avoids resolving an object just to compare identifiers. An empty dimension id never counts as shared, so two unattached links are not treated as siblings. ApplyOrder compares every link with the first one, and the first with itself, which means a link without a dimension is refused even when it is alone in the list.

I want a refused call to leave everything as it was. ApplyOrder first collects and checks the sequence, then runs the existing ValidatePropertyValue on each link whose number will change, and only afterwards stores anything. Assigning through the Ordinal setter in a loop would be shorter, but a validation failure on the third link would then leave the first two already renumbered. The remaining window is a failure inside SetValue itself, and I do not try to roll that back.

Links that already hold the right number are skipped in both passes. In the D and E example only D is validated and written. This matters because storing a value probably marks a record as changed, and validation probably has an opinion on whether the record may be edited at all; a move near the end of a long sequence should not need rights to the untouched links at the front.

The position check sits in MoveToPosition after this link has been taken out of the list. With three links in total the list then has two entries, so positions 0, 1 and 2 are valid, and 3 or -1 raises ArgumentOutOfRangeException. If the caller leaves this link out of the supplied sequence, the removal finds nothing and the insertion still puts it in, which is convenient when a newly created link is being placed among existing ones.

I considered having the link look up its siblings itself. ModelDimension does keep a collection of these links filtered on IDModelDimension, but going through it would mean resolving the parent and possibly loading the collection inside what looks like a simple move. Taking the links as a sequence keeps that choice with the caller. The cost is a contract I spell out in the comments: the sequence has to contain every link of the dimension, because a link that is left out keeps its old number and may collide with a new one. Whether the collection class can be passed directly as a generic sequence still has to be checked; building a list from it works in any case.

Existing behaviour stays put. The setter keeps its validation and store, and I only extend its comment to say that siblings are not shifted. I do not make the setter renumber others, since code that assigns ordinals one at a time would then see numbers it never asked for. I also leave the class without a comparison interface, because that could change how default sorting treats these objects elsewhere.

Tests should pin the two worked examples, including that an unchanged link is not written. They should also cover a null entry, a repeated link, a link from another dimension, a link with no dimension, and positions one below and one above the valid range, each time asserting that no ordinal moved. A case where validation rejects a later link is the most valuable one, since it proves that the checks finish before the first store.

None of this saves anything. Like the setter, the new operations change values in memory, and the caller still updates the affected links afterwards. Repetition is detected with List.Contains, which relies on the objects' own equality; if that equality is by reference, two separate instances of one record would pass as different links, so how the base class defines it is worth checking.

@@ -5,10 +5,12 @@
  * record's Id. It follows the same protocol as ModelDimension: the base class routes notifications
  * and added children to loaded collections, and cascades invalidation, unloading and saving only
  * to collections that have been created. The object accessors refuse to resolve an empty id and
- * throw instead.
+ * throw instead. Links of one dimension can be compared by ordinal, moved to a position and
+ * renumbered as a sequence; these operations change the records in memory and save nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Common.Exceptions;
@@ -43,6 +45,14 @@
         public static readonly ObjectDescriptor ObjectType = new ObjectDescriptor("ModelDimensionAttributeTable", "ModelDimensionAttributeTable", IDModelDimensionProperty);
         #endregion
 
+        #region Sort Order
+        /// <summary>
+        /// Sorts links by Ordinal. Equal ordinals are settled by the Id text, so the result does not
+        /// depend on the order in which the links were loaded.
+        /// </summary>
+        public static readonly IComparer<ModelDimensionAttributeTable> ByOrdinal = new OrdinalComparer();
+        #endregion
+
         #region Fields
         private static readonly PropertyDescriptor[] AllDescriptors = { IDModelDimensionProperty, IDModelAttributeTableProperty, OrdinalProperty, };
         /// <summary>
@@ -56,6 +66,28 @@
         #region Constructor
         protected internal ModelDimensionAttributeTable()
         {
+        }
+        #endregion
+
+        #region OrdinalComparer
+        private sealed class OrdinalComparer : IComparer<ModelDimensionAttributeTable>
+        {
+            public int Compare(ModelDimensionAttributeTable x, ModelDimensionAttributeTable y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+                var result = x.Ordinal.CompareTo(y.Ordinal);
+                return result != 0 ? result : string.CompareOrdinal(GetIdText(x), GetIdText(y));
+            }
+
+            private static string GetIdText(ModelDimensionAttributeTable link)
+            {
+                return link.Id != null ? link.Id.ToString() : null;
+            }
         }
         #endregion
 
@@ -217,6 +249,18 @@
             }
         }
 
+        /// <summary>
+        /// Compares the stored dimension ids without resolving the dimension. A link with an empty
+        /// dimension id shares its dimension with no link.
+        /// </summary>
+        public bool SharesModelDimensionWith(ModelDimensionAttributeTable other)
+        {
+            if (other == null)
+                return false;
+            var id = ModelDimensionID;
+            return ObjectId.IsNullOrEmpty(id) == false && id == other.ModelDimensionID;
+        }
+
         public ObjectId ModelAttributeTableID
         {
             get { return GetValue<ObjectId>(IDModelAttributeTableProperty); }
@@ -249,7 +293,8 @@
             set
             {
                 // Ordinal is validated before it is stored; new objects start at 0 (see
-                // InitializeDefaultValues).
+                // InitializeDefaultValues). Only this link changes; MoveToPosition and ApplyOrder
+                // renumber the other links of the dimension as well.
                 ValidatePropertyValue(OrdinalProperty, value, "Ordinal");
                 SetValue(OrdinalProperty, value);
             }
@@ -294,9 +339,58 @@
         }
         #endregion
 
+        #region Ordering
+        /// <summary>
+        /// Moves this link to a zero-based position among the links of its dimension and renumbers
+        /// them. The siblings must be all links of the dimension; this link may be left out.
+        /// </summary>
+        public void MoveToPosition(int position, IEnumerable<ModelDimensionAttributeTable> siblings)
+        {
+            if (siblings == null)
+                throw new ArgumentNullException("siblings");
+            var ordered = new List<ModelDimensionAttributeTable>(siblings);
+            ordered.Sort(ByOrdinal);
+            ordered.Remove(this);
+            if (position < 0 || position > ordered.Count)
+                throw new ArgumentOutOfRangeException("position");
+            ordered.Insert(position, this);
+            ApplyOrder(ordered);
+        }
+
+        /// <summary>
+        /// Numbers the links from 0 in the given sequence, which must hold all links of one
+        /// dimension. Links that already have the right ordinal are not touched.
+        /// </summary>
+        public static void ApplyOrder(IEnumerable<ModelDimensionAttributeTable> links)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+            var ordered = new List<ModelDimensionAttributeTable>();
+            foreach (var link in links)
+            {
+                if (link == null)
+                    throw new ArgumentException("The order contains a null link.", "links");
+                if (ordered.Contains(link))
+                    throw new ArgumentException("The order contains the same link more than once.", "links");
+                // The first link is compared with itself, which rejects an empty dimension id.
+                if (link.SharesModelDimensionWith(ordered.Count > 0 ? ordered[0] : link) == false)
+                    throw new ArgumentException("The links do not belong to one model dimension.", "links");
+                ordered.Add(link);
+            }
+            // All changes are validated before the first one is stored.
+            for (var i = 0; i < ordered.Count; i++)
+                if (ordered[i].Ordinal != i)
+                    ordered[i].ValidatePropertyValue(OrdinalProperty, i, "Ordinal");
+            for (var i = 0; i < ordered.Count; i++)
+                if (ordered[i].Ordinal != i)
+                    ordered[i].SetValue(OrdinalProperty, i);
+        }
+        #endregion
+
         #region Initialization
         /// <summary>
-        /// Only Ordinal gets a default; both id slots keep whatever the list already holds.
+        /// Only Ordinal gets a default; both id slots keep whatever the list already holds. New
+        /// links therefore tie on Ordinal until an order is applied.
         /// </summary>
         internal override void InitializeDefaultValues(ArrayList data)
         {
